The deck story popup only pages forward. A reader who wants to reread the page they just left has to tap through every remaining page and wrap around to it. On a long story that can mean many taps, and the text fades out and in on each one. The container should also offer an optional "previous page" button. It steps back one page and wraps from page 1 to the last page, just as "next" wraps from the last page to page 1. Layouts that have no such button must keep working exactly as they do today.

Today the container tracks `_curPageNum` and `_lastPageNum`, and apart from `ProcessText` resetting it to page 1, it has exactly one way to change the page: `OnClickNext`. That method is wired to `NextButton` and to every label in `Contents`. It moves forward one page, wraps to page 1 once it passes `_lastPageNum`, and then calls `SetContents` and `SetPageNum`. `SetContents` fades all labels out, fills them from `_textSplits` for the current page, and fades them back in after a delay. So there is nothing stopping backward navigation except that no entry point for it exists.

The cost is easy to see with a concrete case. Take a story that `ProcessText` splits into three pages, and a reader on page 3 who wants page 2 again. Today the only path is next, landing on page 1, then next again, landing on page 2: two taps and two fade cycles. With a previous control it is one tap, 3 to 2. From page 1, previous should land on page 3, mirroring how next goes from 3 to 1.

I want the new control to be an optional public `UIWidget` field next to `NextButton` and `NextIcon`. Both containers get `Show` called on them, one for the tall layout and one for the wide layout. Their prefabs probably will not both gain the button at the same moment. So every use of the new field is guarded by a null check, and a container whose prefab does not assign it behaves exactly as before: no extra listener and no change to what the labels or page number show. I considered making the labels page backward too, for example on a second tap zone. But the labels already all mean "next", and splitting them would change existing behaviour, so a separate widget is the right shape.

In `Init` the button is hidden and given its click handler, mirroring `NextButton`. This happens inside the one-time body, so switching aspect and calling `Show` again does not stack listeners. In `Show`, it is shown under the same condition as `NextButton`, `_lastPageNum > 1`. A one-page story, including the blank page that an empty story yields, therefore shows neither arrow.

The new handler mirrors `OnClickNext`. If `_curPageNum - 1 >= 1` it decrements, and otherwise it sets `_curPageNum` to `_lastPageNum`. Both handlers then need the same two calls, `SetContents` and `SetPageNum`. Rather than duplicate that pair, I pull it into a small private helper that both call. `OnClickNext` keeps its exact stepping logic, so forward paging and its wrap are unchanged.

For edge cases, `_lastPageNum` can reach 21, because the page loop in `ProcessText` increments first and only breaks once the count exceeds 20. Wrapping backward from page 1 then lands on page 21, and `SetContents` indexes `(21 - 1) * Contents.Length + i`. That lies within `_textSplits`, since every completed page adds `Contents.Length` entries, and `SetContents` already blanks any index past the array anyway. The one-page case cannot be reached through the button, since it stays hidden, and if the handler did run it would just set page 1 again. `ProcessText` resets `_curPageNum` to 1 on every `Show`, so a stale page from an earlier item cannot leak into the wrap logic.

Callers are not affected. The popup only calls `Show(DeckItemKey)` and reads the two container fields, and neither signature changes. No field is renamed and no stored data is involved. The new public field only serializes as an empty reference on existing prefabs.

A test, or a play-mode check, should pin down a few cases. On a three-page story, previous from page 3 gives "2 / 3", and previous from page 1 gives "3 / 3". Next from page 3 still gives "1 / 3". With the field unassigned, `Show` and both kinds of tap run without errors. On a single-page story the previous button stays inactive.

@@ -16,6 +16,8 @@
 		public UILabel PageNum;
 		public UIWidget NextButton;
 		public UIWidget NextIcon;
+		// Optional; when left unassigned only forward paging is available.
+		public UIWidget PrevButton;
 
 		private UIWidget _widget;
 		private int _curPageNum = 1;
@@ -43,6 +45,11 @@
 			NextIcon.transform.DOLocalMoveY(-8f, 0.6f, false).SetRelativeYoyoForever().SetEaseLinear();
 			NextButton.SetGOActive(false);
 			NextButton.SetOnClick(OnClickNext);
+			if (PrevButton != null)
+			{
+				PrevButton.SetGOActive(false);
+				PrevButton.SetOnClick(OnClickPrev);
+			}
 			UILabel[] contents = Contents;
 			// Tapping any text label also turns the page.
 			for (int i = 0; i < contents.Length; i++)
@@ -66,6 +73,27 @@
 			{
 				_curPageNum = 1;
 			}
+			this.RefreshPage();
+		}
+
+		/// <summary>
+		/// Before page 1 it wraps back to the last page.
+		/// </summary>
+		private void OnClickPrev()
+		{
+			if (_curPageNum - 1 >= 1)
+			{
+				_curPageNum--;
+			}
+			else
+			{
+				_curPageNum = _lastPageNum;
+			}
+			this.RefreshPage();
+		}
+
+		private void RefreshPage()
+		{
 			this.SetContents();
 			this.SetPageNum();
 		}
@@ -188,6 +216,10 @@
 			this.ProcessText(DeckText.Story(itemToShow.DeckId));
 			this.SetPageNum();
 			this.NextButton.SetGOActive(this._lastPageNum > 1);
+			if (this.PrevButton != null)
+			{
+				this.PrevButton.SetGOActive(this._lastPageNum > 1);
+			}
 			this.StartTween();
 		}
 	}
